The user BACnet parameter setup is reported as applicable whenever the user has chosen Yes, even after the auto reference has moved away from BACnet and BACnet setup as a whole no longer applies. It should apply only while BACnet is the selected reference and the choice is Yes, and listeners should hear when a reference change alters that. Neither applicability should be announced again while its answer is unchanged, though the first relevant change may always be announced. Switching reference must keep the user's choice, so that returning to BACnet brings the setup back.

The coordinator answers two related questions. BacNetSetupApplicable says whether BACnet setup matters at all, and it compares the hand-off-auto coordinator's SelectedAutoReference with AutoModeReferenceType.BACnet. BacNetUserParameterSetupApplicable says whether the user-specific part of that setup matters, and today it looks only at the Yes/No choice: it is true exactly when BacNetUserParameterSetupRequired equals 1. The second question is plainly a narrower version of the first, yet the code treats them as independent.

The consequence shows with one example. Suppose the choice is 1 and the reference is BACnet: both properties are true. Now the reference moves to some other value. BacNetSetupApplicable becomes false, but BacNetUserParameterSetupApplicable still evaluates 1 == 1 and stays true. Anything that binds to the narrower property alone goes on offering user BACnet parameters for a setup that does not use BACnet. With the new expression the first operand is false, so the result is false, and when the reference returns to BACnet the result is true again without the user doing anything.

Correcting the expression alone is not enough, because the value now depends on something that changes without the setter being involved. At present the handler for the other coordinator's PropertyChanged raises only BacNetSetupApplicable, and the user-parameter notification comes only from the callback that runs when the choice changes. A bound view would therefore keep its old answer after a reference change. The handler has to announce both properties.

I also want to stop announcing answers that have not moved. The handler currently raises BacNetSetupApplicable for every SelectedAutoReference event, so going from one non-BACnet reference to another tells listeners about a false that was already false. Adding a second property to that handler without a check would double the noise. It would also make the choice setter misleading: changing from No to Yes under a different reference leaves the user part inapplicable both before and after.

To compare, I need to remember what was last announced. I considered storing the applicabilities themselves and returning the stored values from the properties. That is attractive because there would be one source, but it makes reads depend on event order: another subscriber to the hand-off-auto coordinator that runs before this handler would read the old answer. Keeping the properties computed on demand avoids that, and the remembered values serve only to decide whether to raise.

The remembered values are nullable and begin as null. The alternative is to seed them in the constructor, but that means reading SelectedAutoReference while objects are still being wired together, which the constructor does not do today. I do not know how ready the other coordinator is at that moment, so I prefer not to add that dependency. The price is small: the first relevant event for each property is always announced, even if the answer happens to match what a listener has already read. That is what happens today on every event.

Comparing a nullable bool with a bool does what I need here. Null compared with either true or false is not equal, so the first call passes through; afterwards it is an ordinary comparison. I put this in one small helper that takes the remembered value by reference together with the current answer and the property name, so both properties follow the same rule instead of two hand-copied ones.

Re-entrancy deserves some care. A listener told that BACnet setup has become applicable may respond by setting BacNetUserParameterSetupRequired, which leads back into the announcing code while the outer handler is still running. The helper therefore stores the new answer before it raises. The handler also evaluates the user-parameter applicability only after the first announcement has returned, so it sees whatever the listener has done and does not repeat an announcement already made by the nested change.

Order matters a little to a reader of the events. The overall applicability goes out first and the user part second, so a listener that opens or closes the whole BACnet area does so before it deals with the section inside it. Because both properties are computed live, a listener that reads the second one during the first notification already gets the right answer.

I am deliberately leaving the choice and its consequences alone. Moving away from BACnet must not turn Yes into No, because No resets the user parameter models to their defaults, and losing entered values because someone tried another reference would be harsh. The reset also still runs when the user picks No while another reference is selected: the choice is an explicit instruction and is written to the device setting either way, so skipping the reset would leave a stored No beside customised parameters.

The bare numbers 0 and 1 now carry more weight, since the applicability rule, the reset condition and the fallback for a missing setting all rest on them. I name them as private long constants for No and Yes. The stored representation does not move: the setting is still written as the decimal string of the choice, and a missing setting still reads as 0. A value such as 2 keeps its present meaning as well, neither triggering the reset nor making the user setup applicable, and I say so in the comments.

The handler's string literal for the property name can become a nameof on the interface member, which yields the same text, SelectedAutoReference. With two applicabilities now hanging on that filter, a rename that silently broke the match would do more damage than before, so the compiler should check it. Other property names are still ignored, as they are now.

What callers notice is limited to the behaviour I want. Code that reads the user applicability under a non-BACnet reference gets false where the choice is Yes, and code that listens gets fewer repeated notifications plus a new one for the user part on reference changes. A listener that relied on repeated BacNetSetupApplicable events as a general refresh signal would lose them between two non-BACnet references; that is probably nobody, but it is worth checking in the views that bind to this coordinator.

Tests should pin down the combinations with a fake hand-off-auto coordinator. With the choice at 1, moving from BACnet to another reference should give false for both properties and one notification for each; a further move between non-BACnet references should give none; returning to BACnet should give true and one each again, with the choice still 1 and no reset. With a non-BACnet reference already announced, changing the choice from 0 to 1 should store "1" and raise no applicability notification. Finally, choosing 0 under BACnet should still reset every user model before the user applicability is announced as false.

@@ -1,11 +1,14 @@
 /*
  * Coordinates BACnet setup, which applies only while the hand-off-auto coordinator's selected auto
- * reference is BACnet; changes to that reference are relayed through its PropertyChanged event.
+ * reference is BACnet. The user parameter part of it applies only while the user has also chosen
+ * Yes for it. Both are evaluated again when the reference changes, and each is announced through
+ * PropertyChanged only when its answer differs from the one last announced.
  * Communications protocol models are built once. In them the comms-lost action becomes a
  * three-entry enum and the preset reference 8 field gets a new caption. A separate Yes/No choice
  * for user BACnet parameters is read from and written to a device setting. Setting that choice to
  * 0 resets every user parameter model to its default before the applicability notification is
- * raised.
+ * raised. Selecting another auto reference resets nothing and keeps the choice, so returning to
+ * BACnet makes the user parameter setup applicable again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +29,10 @@
 {
     public class BacNetSetupCoordinator : CoordinatorBase, IBacNetSetupCoordinator
     {
+        // Values of the Yes/No choice for user BACnet parameters, as kept in the device setting.
+        private const long UserParameterSetupNo = 0L;
+        private const long UserParameterSetupYes = 1L;
+
         private readonly IHandOffAutoSetupCoordinator _handOffAutoSetupCoordinator = null;
         private readonly IParameterModelFactory _parameterModelFactory;
         private readonly ISettingsProvider _settingsProvider = null;
@@ -37,6 +44,11 @@
         private long _bacNetUserParameterSetupRequired;
         private IEnumerable<IParameterModel> _bacNetUserParameterModels;
 
+        // The applicabilities as listeners were last told them; null until the first announcement.
+        // They only decide whether to raise again, the properties themselves are always computed.
+        private bool? _announcedBacNetSetupApplicable;
+        private bool? _announcedBacNetUserParameterSetupApplicable;
+
         public BacNetSetupCoordinator(IHandOffAutoSetupCoordinator handOffAutoSetupCoordinator,
             IParameterModelFactory parameterModelFactory,
             ISettingsProvider settingsProvider)
@@ -47,20 +59,44 @@
 
             _handOffAutoSetupCoordinator.PropertyChanged += HandOffAutoSetupCoordinatorOnPropertyChanged;
             // Field initializers run before the constructor body, so the setting key declared
-            // below is already set here. A missing setting yields 0.
-            _bacNetUserParameterSetupRequired = _settingsProvider.ReadDeviceSetting(_bacNetUserParameterSetupSelectionSetting, 0L);
+            // below is already set here. A missing setting yields No.
+            _bacNetUserParameterSetupRequired = _settingsProvider.ReadDeviceSetting(_bacNetUserParameterSetupSelectionSetting, UserParameterSetupNo);
+
+            // The announced applicabilities stay null here, so that the selected auto reference is
+            // not read while the coordinators are still being constructed.
         }
 
         private readonly string _bacNetUserParameterSetupSelectionSetting = "E150F807-1FD9-481D-B01A-23A533FB3469";
 
         private void HandOffAutoSetupCoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only SelectedAutoReference affects BacNetSetupApplicable, so other property names
-            // are ignored.
-            if (Equals(e.PropertyName, "SelectedAutoReference"))
+            // Both applicabilities depend on the selected auto reference; other property names are
+            // ignored.
+            if (!Equals(e.PropertyName, nameof(IHandOffAutoSetupCoordinator.SelectedAutoReference)))
             {
-                RaisePropertyChanged(nameof(BacNetSetupApplicable));
+                return;
             }
+
+            // BACnet setup as a whole goes first, the user parameter part of it second.
+            AnnounceIfChanged(ref _announcedBacNetSetupApplicable, BacNetSetupApplicable, nameof(BacNetSetupApplicable));
+            AnnounceBacNetUserParameterSetupApplicable();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for an applicability property, but only when its value differs
+        /// from the one last announced. The first call for a property always raises.
+        /// </summary>
+        private void AnnounceIfChanged(ref bool? announced, bool applicable, string propertyName)
+        {
+            if (announced == applicable)
+            {
+                return;
+            }
+
+            // Remembered before raising, because a listener may react by changing the user
+            // parameter choice, which leads back here.
+            announced = applicable;
+            RaisePropertyChanged(propertyName);
         }
 
         public bool BacNetSetupApplicable => _handOffAutoSetupCoordinator.SelectedAutoReference == AutoModeReferenceType.BACnet;
@@ -103,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// The user's choice, 1 for Yes and 0 for No. It is kept while another auto reference is
+        /// selected; BacNetUserParameterSetupApplicable tells whether it currently has an effect.
+        /// </summary>
         public long BacNetUserParameterSetupRequired
         {
             get => _bacNetUserParameterSetupRequired;
@@ -115,10 +155,10 @@
             // happens.
             _settingsProvider.WriteDeviceSetting(_bacNetUserParameterSetupSelectionSetting, BacNetUserParameterSetupRequired.ToString());
 
-            // Only 0 triggers the reset; 1 or any other value leaves the user parameters
-            // unchanged. Reading BacNetUserParameterModels here builds the models if they do not
-            // exist yet.
-            if (BacNetUserParameterSetupRequired == 0)
+            // Only No triggers the reset, whichever auto reference is selected; Yes or any other
+            // value leaves the user parameters unchanged. Reading BacNetUserParameterModels here
+            // builds the models if they do not exist yet.
+            if (BacNetUserParameterSetupRequired == UserParameterSetupNo)
             {
                 foreach (var parameterModel in BacNetUserParameterModels)
                 {
@@ -127,10 +167,23 @@
                 }
             }
 
-            RaisePropertyChanged(nameof(BacNetUserParameterSetupApplicable));
+            AnnounceBacNetUserParameterSetupApplicable();
         }
 
-        public bool BacNetUserParameterSetupApplicable => (BacNetUserParameterSetupRequired == 1);
+        private void AnnounceBacNetUserParameterSetupApplicable()
+        {
+            AnnounceIfChanged(
+                ref _announcedBacNetUserParameterSetupApplicable,
+                BacNetUserParameterSetupApplicable,
+                nameof(BacNetUserParameterSetupApplicable));
+        }
+
+        /// <summary>
+        /// True only while BACnet is the selected auto reference and the user has chosen Yes. Any
+        /// other value of the choice counts as not applicable.
+        /// </summary>
+        public bool BacNetUserParameterSetupApplicable =>
+            BacNetSetupApplicable && BacNetUserParameterSetupRequired == UserParameterSetupYes;
 
         /// <summary>
         /// Built on first read and cached as a list, so resets made in
